Removing a ribbon action by name only deletes the first web action with the matching title. If a web ever holds two actions with the same title, one survives the removal and the button stays. The check for whether the action exists then still reports true.

Replacing an existing action also raises the shared version counter by two instead of one.

Wanted: removing by name clears every matching action and bumps the counter once. Adding or replacing an action bumps it exactly once. There should also be a way to list the names of all this solution's actions in the current web, so pages can show or clean them up.

The service keeps one ribbon button per name in the current web. Each button is stored as a user custom action whose title comes from `GetActionTitle`, which formats the name into `_actionTitleFormat`. `RemoveAction` walks `currentWeb.UserCustomActions` and compares each title with that formatted string. On the first match it deletes the action, updates the web, calls `UpdateRootWebVersion` and breaks. The break is deliberate. The comment says the loop stops because deleting changes the collection being enumerated. The side effect is that at most one action is deleted per call.

The rest of the service assumes there is only ever one action per title, but nothing guarantees it. The title is plain text on a web-level collection. Actions from an earlier deployment can carry it, and so can two overlapping requests that each reach `UserCustomActions.Add()` before either sees the other's action, or an action copied in by other tooling. Once two actions share a title, `RemoveAction` deletes one and leaves the other. `IsActionExist` then still finds a match and returns true. The generator page uses that result to set its "show in ribbon" checkbox, so unticking the box and saving would leave the button on the ribbon and the box ticked again on the next load. Because the loop breaks after one match, every call peels off only one duplicate.

The second problem is in `AddCustomAction`. It calls `RemoveAction(name)` first to replace rather than stack buttons. That call bumps the counter whenever something was removed, and then the add bumps it again. The closing comment admits this: one call can raise the counter by two. The counter lives in the root web's property bag under `MiriTiaVersionFile` and is shared across subsites. Its job is to signal that the set of actions changed, so a replace counts as two changes when it is really one. If the counter is going to mean "one per change", this is the place to fix it.

My plan is to pull the deletion into a private helper that takes the web and the name, deletes every action whose title matches, updates the web once if anything went, and returns how many it deleted. The helper leaves the counter alone. `RemoveAction` then calls it and bumps the counter only when the count is above zero. That keeps the existing promise that nothing is bumped when nothing was removed. It also bumps once however many duplicates were cleared. `AddCustomAction` calls the helper directly instead of `RemoveAction`, so the only bump in an add is the one at its end. The two comments that describe the old behaviour, the loop comment in `RemoveAction` and the "raise the counter by two" note in `AddCustomAction`, are rewritten to say what happens now.

To delete every match without breaking the enumeration, the helper first collects the matching actions into a `List<SPUserCustomAction>` while walking the collection. It then deletes them in a second loop over that list. This is why the break existed in the first place, and collecting first removes the need for it. I could instead restart the scan after each delete until nothing matches, but that rescans the collection once per duplicate and hides the intent. A backwards index loop would need indexer and count members that the file never uses. The collect-then-delete version stays within what the file already calls: enumeration, `Title`, `Delete()` and `SPWeb.Update()`. `List<T>` needs `System.Collections.Generic`, so that import is added at the top.

The helper computes the title once before the loop instead of calling `GetActionTitle(name)` on every iteration. The result is the same string, and the ordinal `==` comparison stays the same, so matching behaviour does not change. `IsActionExist` is left alone. It already reports true on any match, and with duplicates cleared on removal its answer lines up with what the ribbon shows.

The listing feature comes from the same gap. Today a caller can only ask about a name it already knows. A page that wants to show which buttons a web carries, or clean up buttons whose list items were renamed, has no way to find them. The generator page already has to remember the old name before it can remove it. `GetActionNames` walks the web's actions and keeps those whose title starts with the part of `_actionTitleFormat` before `{0}`. It strips that prefix and returns each remaining name once, in collection order. Duplicates collapse to one entry, because the caller cares about names, not copies.

The prefix comes from the format string itself, through `IndexOf("{0}")`, rather than from a second hard-coded literal. That way the listing cannot drift from `GetActionTitle`. The format ends with `{0}`, so whatever follows the prefix is the name exactly as it was passed in. A name containing braces round-trips too, because `string.Format` does not reinterpret its arguments. Actions from other solutions share the collection and may have a null title. That case is skipped before `StartsWith` is called, and the comparison is ordinal, just like the equality used for matching.

I considered returning an array, or exposing a remove-everything method as part of the same feature. A `List<string>` is what the rest of the program can use most easily. A bulk removal is easy for a caller to build on top of the listing and `RemoveAction`, and adding it would double the surface without being asked for. The existing public signatures stay as they are. `RemoveAction` stays void, `AddCustomAction` and `IsActionExist` keep their parameters, and every existing call site compiles and behaves the same, apart from the counter and the duplicate cleanup.

A concrete example of the counter: start with no `MiriTiaVersionFile` property. Today `AddCustomAction("keep me")` finds nothing to remove, so the counter goes to "1". A second `AddCustomAction("keep me")` deletes the first action and bumps to "2", then adds and bumps to "3". With the new lines the first call still yields "1" and the second yields "2". `RemoveAction("never added")` still leaves the counter where it is in both versions, because nothing is deleted.

A concrete example of duplicates: suppose the web holds two actions titled `MiriTia_VersionFile_drop me`. Today `RemoveAction("drop me")` deletes one, bumps the counter once, and `IsActionExist("drop me")` still returns true. With the new lines both are deleted, the web is updated once, the counter is bumped once, and `IsActionExist` returns false. If the web also holds `MiriTia_VersionFile_keep me` plus an unrelated titled or untitled action, `GetActionNames` returns just "keep me" and "drop me" before the removal, and only "keep me" after it.

One edge deserves care. Deleting a web-scoped custom action through an object collected earlier in the same request should behave like deleting it in the loop, since each object still refers to its own action. I still need to check this against a web with several matches. The web update happens only when something was deleted, so a removal that finds nothing does not touch the web. That matches today, where the update sits inside the match branch.

A test should pin down four things. First, adding the same name twice leaves exactly one action and raises the counter by one per call. Second, removal clears seeded duplicates so `IsActionExist` returns false, with a single counter bump. Third, removing an unknown name leaves the counter unchanged. Fourth, `GetActionNames` lists each of this solution's names once, ignores foreign and untitled actions, and returns names containing spaces such as "alias one" exactly as they were added. The existing in-process checks on "keep me" and "drop me" should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.SharePoint;
 
@@ -45,26 +46,46 @@
         }
 
         /// <summary>
-        /// Remove custom action by name
+        /// Remove custom action by name. Every action carrying the name's title is deleted, so
+        /// duplicates left in the web are cleaned up as well.
         /// </summary>
         /// <param name="name"></param>
         public void RemoveAction(string name)
         {
             SPWeb currentWeb = SPContext.Current.Web;
 
-            foreach (var action in currentWeb.UserCustomActions)
+            // The counter is only bumped when something was actually removed, and only once
+            // however many duplicates went.
+            if (DeleteActions(currentWeb, name) > 0)
             {
-                // Only the first matching action is deleted; the loop stops after it, since
-                // deleting changes the collection being enumerated.
-                if (action.Title == GetActionTitle(name))
+                UpdateRootWebVersion();
+            }
+        }
+
+        /// <summary>
+        /// Get the names of all MiriTia actions in the web, each listed once even when duplicate
+        /// actions carry it.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetActionNames()
+        {
+            string prefix = GetActionTitlePrefix();
+            List<string> names = new List<string>();
+
+            foreach (SPUserCustomAction action in SPContext.Current.Web.UserCustomActions)
+            {
+                // Actions of other solutions may carry no title at all.
+                if (action.Title != null && action.Title.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    action.Delete();
-                    currentWeb.Update();
-                    // The counter is only bumped when something was actually removed.
-                    UpdateRootWebVersion();
-                    break;
+                    string name = action.Title.Substring(prefix.Length);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
                 }
             }
+
+            return names;
         }
 
         /// <summary>
@@ -76,8 +97,9 @@
             SPWeb currentWeb = SPContext.Current.Web;
 
             // Removing first keeps a single action per name, so repeated calls replace the action
-            // rather than stacking buttons.
-            RemoveAction(name);
+            // rather than stacking buttons. The removal does not bump the counter by itself; the
+            // bump below accounts for the whole replacement.
+            DeleteActions(currentWeb, name);
 
             SPUserCustomAction action = currentWeb.UserCustomActions.Add();
 
@@ -93,14 +115,54 @@
 
             currentWeb.Update();
 
-            // Bumped on every add, including when an existing action was just replaced, so one
-            // call can raise the counter by two.
+            // Bumped exactly once per add, whether or not an existing action was replaced.
             UpdateRootWebVersion();
         }
 
         private string GetActionTitle(string name)
         {
             return string.Format(_actionTitleFormat, name);
+        }
+
+        /// <summary>
+        /// The part of the action title before the name; the title format ends with {0}, so the
+        /// rest of a matching title is the name itself.
+        /// </summary>
+        private string GetActionTitlePrefix()
+        {
+            return _actionTitleFormat.Substring(0, _actionTitleFormat.IndexOf("{0}", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Delete every action titled for the name without touching the version counter, and
+        /// return how many were deleted.
+        /// </summary>
+        private int DeleteActions(SPWeb web, string name)
+        {
+            string title = GetActionTitle(name);
+
+            // Matches are collected first and deleted afterwards, since deleting changes the
+            // collection being enumerated.
+            List<SPUserCustomAction> matches = new List<SPUserCustomAction>();
+            foreach (SPUserCustomAction action in web.UserCustomActions)
+            {
+                if (action.Title == title)
+                {
+                    matches.Add(action);
+                }
+            }
+
+            foreach (SPUserCustomAction action in matches)
+            {
+                action.Delete();
+            }
+
+            if (matches.Count > 0)
+            {
+                web.Update();
+            }
+
+            return matches.Count;
         }
 
         private void UpdateRootWebVersion()
